Once the turtle has pooped, every piece that lands on it is frozen onto a pile, but the turtle's bookkeeping of that pile is weak. A piece that bounces and touches the turtle twice is processed twice: two pop sounds, two height reports, two ceiling checks. A layer 14 piece also ends up relayered to 9 instead of 12. Each frozen piece overwrites the turtle's remembered height, so the reported height can drop when a lower piece settles, including the report at the end of the poop. The turtle should handle each piece once and report its pile's highest point.

Today the turtle keeps a single float, `yposition`, for two different jobs. When it first touches a layer 9, 12 or 17 object it stores its own resting height there and pans the camera to it when the camera sits more than 2.5 below the turtle. Then `FinishPoop` reports `yposition * 3` to `manage.UpdateTurtleHeight` after a delay of `0.4f + 0.2f * level` seconds. But `DelayKinematic` writes `other.transform.position.y` into the same field every time it freezes a piece. So the value `FinishPoop` reports is whatever was frozen last. It is not the turtle's height, and it is not the top of the pile.

The second weakness is that the pooped branch of `OnCollisionEnter2D` starts a new `DelayKinematic` coroutine for every contact with a layer 8 or 14 object. Collision enter fires again whenever a body separates and touches again, which a bouncing or sliding piece easily does within the 0.15 second wait. Each extra coroutine plays `PlayTurtlePop` again, reports a height again and calls `manage.CheckCeiling` again. The relayering is not idempotent either. The first run turns a layer 14 piece into layer 12. The second run then sees layer 12, which is not 14, so it falls into the else branch and sets the piece to layer 9. A piece that should stay on layer 12 loses that distinction only because it bounced.

Take an example at prune level 1, where the delay is 0.6 seconds. The turtle settles at y = 1.0. A piece freezes at y = 1.8, and the current code reports 5.4. A second piece then settles lower, beside the first, at y = 1.3. The current code reports 3.9, so the turtle height drops, and when `FinishPoop` fires it also reports 3.9. A manager that follows the last report sees the pile shrink even though nothing left it. I would like the reports to be 5.4, 5.4 and then 5.4 at the end. That means the pile top only rises.

A second example: a layer 14 piece hits, bounces and touches again 0.05 seconds later. Today two coroutines run. The piece ends on layer 9, the pop sounds twice, and the height and ceiling are checked twice. After the fix, the second contact is ignored because the piece is already pending. Only one pop plays, the piece ends on layer 12, and there is one report and one ceiling check.

My fix separates the two meanings of height. `yposition` goes back to being only the turtle's own resting height. It is set once when the turtle poops and is used, as now, for the camera tween. A new `pileheight` starts equal to `yposition` at that moment. It is raised whenever a frozen piece rests higher, and it is never lowered. Every call to `UpdateTurtleHeight`, from `DelayKinematic` and from `FinishPoop` alike, reports `pileheight * 3`. I considered having `FinishPoop` report just the turtle's own `yposition`. But pieces frozen during the wait can already have raised the pile by then, and reporting the turtle alone would move the height backwards at the end of the poop. The maximum of both is the only value that never regresses.

For duplicate contacts I keep two lists of game objects: one of pieces whose freeze delay is running, and one of pieces already frozen. A layer 8 or 14 contact starts the coroutine only if the object is in neither list, and the object goes into the pending list right away. When the wait ends, the coroutine takes it out of the pending list whichever way the layer check goes. A piece that turned layer 11 during the wait is still left unfrozen as before, but it can be caught again later if it comes back. A piece that does get frozen moves into the stuck list. I considered a simple flag on each piece, but the pieces are other components' objects and this class should not write state onto them. Lists held by the turtle keep the knowledge where it belongs.

The stuck list could slowly fill with references to pieces that are destroyed or recycled later. So before adding a newly frozen piece I drop entries that compare equal to null, which is how Unity reports destroyed objects. The list stays the size of the live pile, and `Contains` never walks dead entries for long. `List<T>` needs `System.Collections.Generic`, so that import comes along. The lists are created in `Start` next to the other initial state, before any collision can arrive.

The turtle's own freeze logic is untouched. The rotation reset, the ±2.5 clamp on x, the kinematic flag, the animation, the poop sound, the camera tween condition and its target, and `DisplayRecentDeath` all behave as now. `FinishPoop` still clears `manage.pooping` and still calls `EndPoopCorners` only when `pooptime` is zero. Callers only create the component and read `turtlename`, and both stay as they are. `pooped` stays public and is set the same way.

One thing a caller will notice is the reported value. `UpdateTurtleHeight` now receives the pile's highest resting point times three, and it never receives a lower value than before from the same turtle. If Manager already keeps a running maximum, that is probably harmless. It still has to be checked whether any logic there relied on the last-frozen height. The other visible change is fewer calls: `PlayTurtlePop`, `UpdateTurtleHeight` and `CheckCeiling` now run once per piece rather than once per contact.

The header comment claims the turtle reports "that height", meaning its own, which was never reliably true and becomes deliberately untrue. I rewrite it to say the pile top is reported, that each object is frozen only once, and that the pile top follows the highest of them. The field comments also record that `yposition` is no longer overwritten, so nobody reintroduces the sharing.

A test should pin these down. A piece contacting twice within the wait yields one pop, one coroutine completion, and a final layer of 12 for a layer 14 piece. Freezing a higher piece and then a lower one leaves the last report at the higher value times three. A piece frozen during the poop delay makes `FinishPoop` report that piece's height rather than the turtle's. A piece that turns layer 11 during the wait is removed from the pending list and can be caught on a later contact.

@@ -1,17 +1,25 @@
 /*
  * Freezes the turtle in place the first time it touches a layer 9, 12 or 17 object, with its x
  * clamped to ±2.5, then plays its animation and sound and may pan the camera to its height. After
- * a delay scaled by prune level, it reports that height (times three) to Manager and clears
+ * a delay scaled by prune level, it reports the top of its pile (times three) to Manager and clears
  * Manager's pooping flag. Once pooped, layer 8 or 14 objects that hit it are relayered and frozen
- * after 0.15 seconds.
+ * after 0.15 seconds, each object only once, and the pile top rises to the highest of them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PoopTurtle : MonoBehaviour {
 
 	public string turtlename;
+	// The turtle's own resting height; objects frozen onto it never overwrite this.
 	private float yposition;
+	// The highest resting height of the turtle and everything frozen onto it.
+	private float pileheight;
+
+	// Objects waiting out the freeze delay, and objects already frozen onto the pile.
+	private List<GameObject> pending;
+	private List<GameObject> stuck;
 
 	public bool pooped;
 	private int level;
@@ -23,6 +31,9 @@
 	// Use this for initialization
 	void Start () {
 		pooped = false;
+
+		pending = new List<GameObject>();
+		stuck = new List<GameObject>();
 
 		cam = Camera.main.gameObject;
 
@@ -53,6 +64,7 @@
 				rigidbody2D.isKinematic = true;
 
 				yposition = transform.position.y;
+				pileheight = yposition;
 
 				animation.Play();
 
@@ -70,7 +82,12 @@
 			}
 		} else if (pooped) {
 			if (other.layer == 8 || other.layer == 14) {
-				StartCoroutine(DelayKinematic(other));
+				// A piece that bounces or slides can touch the turtle several times; only the
+				// first contact starts its freeze, and frozen pieces are never frozen again.
+				if (!pending.Contains(other) && !stuck.Contains(other)) {
+					pending.Add(other);
+					StartCoroutine(DelayKinematic(other));
+				}
 			}
 		}
 	}
@@ -79,6 +96,8 @@
 		soundman.PlayTurtlePop();
 
 		yield return new WaitForSeconds(0.15f);
+
+		pending.Remove(other);
 
 		// An object that has turned layer 11 during the wait is left unfrozen.
 		if (other.layer == 11) {
@@ -92,8 +111,16 @@
 
 			other.rigidbody2D.isKinematic = true;
 
-			yposition = other.transform.position.y;
-			manage.UpdateTurtleHeight(yposition * 3);
+			// Forget pieces that have been destroyed since they were frozen.
+			stuck.RemoveAll(item => item == null);
+			stuck.Add(other);
+
+			// The pile top only rises; a piece resting below it leaves it where it is.
+			float height = other.transform.position.y;
+			if (height > pileheight) {
+				pileheight = height;
+			}
+			manage.UpdateTurtleHeight(pileheight * 3);
 
 			manage.CheckCeiling(other);
 		}
@@ -102,7 +129,8 @@
 	IEnumerator FinishPoop (float seconds) {
 		yield return new WaitForSeconds(seconds);
 
-		manage.UpdateTurtleHeight(yposition * 3);
+		// Pieces frozen during the wait may already have raised the pile above the turtle.
+		manage.UpdateTurtleHeight(pileheight * 3);
 
 		manage.pooping = false;
 
